Fix user lookup failures in the user service. When the response body cannot be read as a user, GetUserInfoSync returns a blank User, which the caller cannot tell from a real one. When the request itself fails, it throws an AggregateException instead of the actual error. GetUserInfo, given a body that holds no user, fails with an error that says nothing about the cause.

Both lookups should fail alike. Request and parsing errors should arrive as raised, and a response without a user should give a Json.NET JsonSerializationException naming the user id. Successful lookups and log texts stay as they are.

GetUserInfo and GetUserInfoSync are meant to answer the same question, one awaited and one blocking. Both build the same URL from the same endpoint name, open a client with the current user's access token, and expect HttpStatusCode.OK. They only part ways when something goes wrong, and that is where the blocking one misleads its caller.

The worst part is the inner try in GetUserInfoSync. It surrounds parsing, mapping and the result log line, and its catch of Exception returns new User(). A caller that receives that object has no signal that anything happened: no exception, no null, and no log entry from this method either, because the result line never completes. Whatever the caller does next, it does with a user whose fields were never filled from the response.

The second part is the wait. The request runs under Task.Run and is read through .Result, so a failed request arrives as an AggregateException with the real error inside. The outer catch rethrows that wrapper as it is. A caller that handles HttpRequestException around the awaited method and copies the same handler around the blocking one catches nothing with it.

GetUserInfo has a smaller weakness of its own. If the body is the JSON literal null, or empty, Json.NET hands back a null DTO, and the mapper then probably gives a null User; that depends on its configuration. The log line reads user.Name, so the caller sees a NullReferenceException raised by a logging statement. It is at least a failure, but it says neither that the API returned no user nor which user was asked for.

Take user id 42 and a body of null. Today GetUserInfo ends in that NullReferenceException, assuming the mapper returns null, while GetUserInfoSync swallows the same exception and returns an empty User. Under the new lines both raise a JsonSerializationException with the text "The user API returned no user for 42".

Now take the same id and a body that starts with an HTML tag, the sort of thing a proxy can send with a success status. Json.NET raises a JsonReaderException on it. GetUserInfo already lets that through, and GetUserInfoSync turns it into a blank User. With the change both let the JsonReaderException out. I do not wrap it, because the awaited method's behaviour here is already right and someone may be catching that type.

The simplest repair would be to delete the inner try and replace .Result in place. That would fix the two visible symptoms but keep two copies of the request, and two copies are how the failure handling came to differ in the first place. I prefer one private async method, FetchUser, that builds the URL, creates the client, awaits the response, reads it and disposes the client. Both public methods then differ only in how they wait and what they log.

I also consider having GetUserInfoSync simply call GetUserInfo. That is shorter still, but the log entries would then carry the wrong method name, and the blocking method's start entry has its own text down to a trailing space. Nothing about this problem calls for altering log texts, so each public method keeps its own start and result lines, and the shared method stays silent.

For the wait I keep Task.Run and move to GetAwaiter().GetResult(), which rethrows the original exception rather than a wrapper. Keeping Task.Run matters: the awaits inside do not opt out of the captured context, so blocking directly on the async method could deadlock for a caller that has a synchronization context. One side effect is that the URL and the client are now built on the pool thread as well. Async-local state flows into Task.Run, so I expect that to be harmless, though a collaborator that relies on thread-bound state would still have to be checked.

The guarantee that a user is present belongs in the JSON reader, since that is the one spot both paths cross. It now takes the user id, treats a null or empty body as holding no user, maps only a DTO that exists, and throws if no User comes out. A null string needs the explicit test because DeserializeObject rejects it with an ArgumentNullException, which would be a third way of saying the same thing. Checking the mapped result as well means user.Name in the log lines can no longer be reached through a null reference.

I pick JsonSerializationException because the file already imports Newtonsoft.Json and because it shares the JsonException base with the reader's parse errors. A caller can then catch one base type for every unusable body. Returning null instead would only move the NullReferenceException further away, and a blank User is exactly the ambiguity I want to be rid of.

A body of {} is a deliberate non-case. It deserialises to a DTO with nothing set and maps to a User with nothing set, which both methods return today and will go on returning. Deciding which fields a user must carry is a separate question, and I have no ground in this code for answering it. On success the returned object is the same as before; the only shift is that the client is disposed just before the result is logged rather than just after.

The blocking method's callers are the ones to look at. Any that catch AggregateException, or that test for a blank User to detect a failure, need adjusting, and I still have to check whether there are such callers. The service is registered as a singleton behind IUserService, and both public signatures stay the same, so the registration and the interface need nothing. The comments do need care: the summary that promises an AggregateException becomes false, as does the header's remark about catch blocks, since the shared method has only a finally.

Tests should run both methods against a stubbed IReadDataFromMicroServices. With bodies of null, an empty string and the literal null, each should raise a JsonSerializationException whose message contains the requested id. With malformed JSON each should raise a JsonReaderException, and with a stub that throws HttpRequestException each should surface that very type, not an AggregateException. One valid body should give the mapped User from both, and an HttpClient subclass that records disposal can confirm that the client is released in the failing cases too.

@@ -2,9 +2,9 @@
  * Reads user data from the remote user API. The fetching methods build a URL from a configured
  * endpoint name and open an HttpClient with a token through IReadDataFromMicroServices. They
  * dispose that client in a finally block, so it is released whether the call succeeds or throws,
- * and their catch blocks rethrow unchanged. User payloads are deserialised into UserBelnoVikDto
- * and mapped to User. IsProjectEditor builds on GetProjectUsers, and IsUserFromDelivery inspects a
- * permission list.
+ * and exceptions leave them unchanged. User payloads are deserialised into UserBelnoVikDto and
+ * mapped to User. GetUserInfo and GetUserInfoSync share one request and fail in the same way.
+ * IsProjectEditor builds on GetProjectUsers, and IsUserFromDelivery inspects a permission list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +42,16 @@
 
     #region Methods
     /// <summary>
-    /// The user id is appended directly to the endpoint value, so the configured endpoint must end
-    /// where the id belongs. The client uses currentUser's access token, not one tied to userId.
+    /// Looks up one user on behalf of currentUser. Request and parsing failures surface as they were
+    /// raised, and a response that holds no user raises a JsonSerializationException.
     /// </summary>
     public async Task<User> GetUserInfo(User currentUser, string userId)
     {
       this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "UserService/GetUserInfo for " + userId);
 
-      string url        = this._pluginContextService.GetApiEndPoint("apiBelnoVikGetUserEndPoint") + userId;
-      HttpClient httpClient = this._readDataFromMicroServices.CreateHttpClient(url, currentUser.AccessToken);
-
-      try
-      {
-        string responseJson = await this._readDataFromMicroServices.UseHttpClient(httpClient, url, HttpStatusCode.OK);
-        User user  = this.ReadFromJsonBelnovik(responseJson);
-        this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "UserService/GetUserInfo for " + userId + " result " + user.Name);
-        return user;
-      }
-      catch
-      {
-        throw;
-      }
-      finally
-      {
-        httpClient.Dispose();
-      }
+      User user = await this.FetchUser(currentUser, userId);
+      this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "UserService/GetUserInfo for " + userId + " result " + user.Name);
+      return user;
     }
 
     /// <summary>
@@ -123,35 +108,33 @@
     }
 
     /// <summary>
-    /// Blocking counterpart of GetUserInfo: the request runs on Task.Run and is waited on with
-    /// .Result, so request failures reach the caller as an AggregateException.
+    /// Blocking counterpart of GetUserInfo: the same request runs on Task.Run and is waited on with
+    /// GetAwaiter().GetResult(), so failures reach the caller as the exceptions GetUserInfo raises
+    /// and not wrapped in an AggregateException.
     /// </summary>
     public User GetUserInfoSync(User currentUser, string userId)
     {
       this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "UserService/GetUserInfoSync for " + userId + " ");
 
-      string url        = this._pluginContextService.GetApiEndPoint("apiBelnoVikGetUserEndPoint") + userId;
+      User user = Task.Run(() => this.FetchUser(currentUser, userId)).GetAwaiter().GetResult();
+      this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "UserService/GetUserInfoSync for " + userId + " result " + user.Name);
+      return user;
+    }
+
+    /// <summary>
+    /// Request shared by GetUserInfo and GetUserInfoSync. The user id is appended directly to the
+    /// endpoint value, so the configured endpoint must end where the id belongs. The client uses
+    /// currentUser's access token, not one tied to userId.
+    /// </summary>
+    private async Task<User> FetchUser(User currentUser, string userId)
+    {
+      string url = this._pluginContextService.GetApiEndPoint("apiBelnoVikGetUserEndPoint") + userId;
       HttpClient httpClient = this._readDataFromMicroServices.CreateHttpClient(url, currentUser.AccessToken);
 
       try
       {
-        string response = Task.Run(() => this._readDataFromMicroServices.UseHttpClient(httpClient, url, HttpStatusCode.OK)).Result;
-        // Only parsing, mapping and logging are guarded here. A malformed payload, or a mapping
-        // that yields null so that user.Name throws, returns an empty User instead of an error.
-        try
-        {
-          User user = this.ReadFromJsonBelnovik(response);
-          this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "UserService/GetUserInfoSync for " + userId + " result " + user.Name);
-          return user;
-        }
-        catch (Exception)
-        {
-          return new User();
-        }
-      }
-      catch
-      {
-        throw;
+        string response = await this._readDataFromMicroServices.UseHttpClient(httpClient, url, HttpStatusCode.OK);
+        return this.ReadFromJsonBelnovik(response, userId);
       }
       finally
       {
@@ -159,10 +142,21 @@
       }
     }
 
-    private User ReadFromJsonBelnovik(string content)
-    {
-      UserBelnoVikDto userDto = JsonConvert.DeserializeObject<UserBelnoVikDto>(content);
-      return this._mapper.Map<User>(userDto);
+    /// <summary>
+    /// Never returns null: a missing body, a JSON null or a mapping without a result raises a
+    /// JsonSerializationException naming the user id. Malformed JSON keeps its own exception.
+    /// </summary>
+    private User ReadFromJsonBelnovik(string content, string userId)
+    {
+      // DeserializeObject rejects a null string but returns null for an empty one; both mean "no user".
+      UserBelnoVikDto userDto = string.IsNullOrEmpty(content) ? null : JsonConvert.DeserializeObject<UserBelnoVikDto>(content);
+      User user = userDto == null ? null : this._mapper.Map<User>(userDto);
+      if (user == null)
+      {
+        throw new JsonSerializationException("The user API returned no user for " + userId);
+      }
+
+      return user;
     }
 
 
